When the reply to a resource/POU info request breaks off partway through its body, the object is left half filled. The values that arrived before the break show through the properties, while the rest still hold their cleared or earlier values, and nothing tells the two apart. A module CRC can look valid beside a module size of zero. The properties should change only when a complete reply has been read. After a broken one they should all stay as they were, including the resource number. Complete replies must give the same results as today, and read failures must still surface as they do now.

ReadBodyFromNet reads the reply straight into the fields behind the public properties. Each value is visible the moment it is read: first the resource number, then the seven four-byte values from RDCC to user version, then the modified flag, the code type, the mode and finally the name. The method is correct only if it reaches its last line. If any read in between throws, everything before that point has been stored and everything after it has not.

That is a realistic case for data arriving over a network. The peer can close the connection or stall in the middle of a body, and the reader then throws from whichever call was waiting for bytes. The object survives the exception, and its properties mix fresh values with old ones. The file header says the properties report defaults until ReadBodyFromNet has run, which leaves a half-finished run undefined, and in practice it gives a mixture.

Take a reply with resource number 1, four reserved bytes, RDCC 0x11111111, resource CRC 0x22222222 and module CRC 0x33333333, which ends two bytes into the module size. Under the present lines, after a send that has cleared the results, ResourceRdcc is 286331153 and ModuleCrc is 858993459, while ModuleSize and CompileDate are still 0. Under the new lines the same failure leaves ResourceRdcc, ModuleCrc, ModuleSize and CompileDate all at 0, because the stored fields have not been touched yet.

The second example breaks later. The length byte is 4, but only "RE" follows before the stream ends. ReadChars does not throw here; it returns two characters. The ReadByte for the terminator then throws EndOfStreamException, so the name is never assigned. Today that leaves every numeric property, the flag, the code type and the mode filled from the new reply, with ResourceName still empty after a send. With the new order none of them is filled. This also shows that the present comment, which says the name can be shorter than the prefix, describes something the next read prevents, so I reword it.

The values matter to the rest of the program. The polling code in IsaComCipResThread turns CompileDate into a date, prints ModuleCrc and ModuleSize together, and keeps ModuleCrc as a target checksum. Those reads follow a check of the send's return value, so they probably do not run after a failure today. Still, the class should not depend on every caller being that careful, least of all for a checksum that looks perfectly plausible on its own.

My approach is to read the whole body into locals and copy them into the fields only after the terminator byte has been consumed. From that point there are no more reads, so a stream failure can no longer fall between two assignments. The reading order does not change, and neither does the number of bytes taken from the stream, so what goes over the wire and where the reader ends up after a good reply are exactly as before.

The obvious alternative is to catch the exception and clear the fields again, as the send does before a request goes out. I do not like it, because it repeats that clearing in one more place and has to be extended whenever a field is added. It would also wipe the result of an earlier complete reply if ReadBodyFromNet were called directly on a filled instance, whereas locals simply leave that result alone. They also need no extra error handling at all.

Reading all the bytes into a buffer first is another option, but the body has no fixed length: the name's size is known only after its length byte has arrived. I would have to read in two stages and parse the values from a byte array, duplicating the endian branches that already work on the reader. Locals keep those branches as they are and change only where the results land.

The resource number deserves separate thought, because the reply's number replaces the one that was sent. Today that happens with the very first read, so even a reply that fails straight afterwards changes ResourceNumber. If the request asks for resource 2 and a broken reply carries 1, the property says 1. With the new order it stays 2 until the whole reply is in. I do not reject a complete reply whose number differs from the request; it is accepted today and that question is separate.

I also considered rejecting a nonzero byte after the name, since it would suggest that the length prefix and the name disagree. I leave that out. The byte is discarded now whatever its value, and whether every server sends zero there still has to be checked. The same goes for unknown code types or modes: they pass through unchanged. The gap I am closing is the interrupted body, not a stricter reading of a finished one. Exceptions are not caught or replaced in this method, so a failed read raises what it raises today.

The private length field moves with the rest, so it always belongs to the stored name. The four reserved bytes can stay in their field, as it only serves to throw them away. Three comments need to follow the behaviour: the header sentence on when the properties report defaults, a remark on the resource number field, and the one where the send clears old results, which now also explains what a failed call leaves behind.

A test can feed ReadBodyFromNet a BinaryReader over a MemoryStream. One case should parse a complete body with the name "RES1" and check every property and that the stream is fully consumed; another should use a name length of 0, where the terminator is still read. The main case should cut that complete body at every possible length, expect an exception each time, and check that no property has moved from its starting value. Running the same cuts on an instance already filled by a good reply pins down that the earlier result survives whole.

@@ -4,7 +4,8 @@
  * the mode and a length-prefixed name. SendResourceGetPouInfo resets every reply field to its
  * constructor default, stores the two request numbers and calls SendMessage. BuildBodyForNet
  * writes the request body, and ReadBodyFromNet fills the fields that the read-only properties
- * expose. Until ReadBodyFromNet has run, the properties report the defaults.
+ * expose, all together once the whole body has been read. Until then, also after a reply that
+ * breaks off, the properties report the defaults and ResourceNumber the number last requested.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
         public const byte ISA_RESCODETYPE_SCC = 2;     // Code type for the requested resource is SCC
 
         private byte reservedByte;  // Reserved for align on Dword or as reserved bytes
+        /// <summary>
+        /// Holds the requested number until a complete reply has been read, then the reply's number.
+        /// </summary>
         private UInt16 resourceNumber;
         /// <summary>
         /// Sent in the request only; the reply does not carry it, so it keeps the caller's number.
@@ -169,7 +173,8 @@
                 bool commTest = true;
 
                 // Clears results left by an earlier call on this instance before the new request
-                // goes out.
+                // goes out. ReadBodyFromNet replaces these values only after a complete reply, so
+                // they also stand after a reply that breaks off.
                 resourceRdcc = 0;
                 resourceCrc = 0;
                 moduleCrc = 0;
@@ -231,14 +236,24 @@
 
         public override void ReadBodyFromNet(BinaryReader br)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                // The resource number from the reply overwrites the one that was sent.
-                resourceNumber = br.ReadLittleEndianUInt16();
-            }
-            else
-            {
-                resourceNumber = br.ReadUInt16();
+            // The reply is held in locals and stored only after its last byte has been read, so a
+            // reply that breaks off leaves every property as it was.
+            UInt16 replyResourceNumber;
+            UInt32 replyResourceRdcc;
+            UInt32 replyResourceCrc;
+            UInt32 replyModuleCrc;
+            UInt32 replyModuleSize;
+            UInt32 replyCompileDate;
+            UInt32 replyCompileVersion;
+            UInt32 replyUserVersion;
+
+            if (BitConverter.IsLittleEndian)
+            {
+                replyResourceNumber = br.ReadLittleEndianUInt16();
+            }
+            else
+            {
+                replyResourceNumber = br.ReadUInt16();
             }
 
             // Four reserved bytes are read and discarded so that the following four-byte values
@@ -253,78 +268,92 @@
             // order would shift every later field.
             if (BitConverter.IsLittleEndian)
             {
-                resourceRdcc = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                resourceRdcc = br.ReadUInt32();
-            }
-            if (BitConverter.IsLittleEndian)
-            {
-                resourceCrc = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                resourceCrc = br.ReadUInt32();
-            }
-            if (BitConverter.IsLittleEndian)
-            {
-                moduleCrc = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                moduleCrc = br.ReadUInt32();
-            }
-            if (BitConverter.IsLittleEndian)
-            {
-                moduleSize = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                moduleSize = br.ReadUInt32();
-            }
-            if (BitConverter.IsLittleEndian)
-            {
-                compileDate = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                compileDate = br.ReadUInt32();
-            }
-            if (BitConverter.IsLittleEndian)
-            {
-                compileVersion = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                compileVersion = br.ReadUInt32();
-            }
-            if (BitConverter.IsLittleEndian)
-            {
-                userVersion = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                userVersion = br.ReadUInt32();
+                replyResourceRdcc = br.ReadLittleEndianUInt32();
+            }
+            else
+            {
+                replyResourceRdcc = br.ReadUInt32();
+            }
+            if (BitConverter.IsLittleEndian)
+            {
+                replyResourceCrc = br.ReadLittleEndianUInt32();
+            }
+            else
+            {
+                replyResourceCrc = br.ReadUInt32();
+            }
+            if (BitConverter.IsLittleEndian)
+            {
+                replyModuleCrc = br.ReadLittleEndianUInt32();
+            }
+            else
+            {
+                replyModuleCrc = br.ReadUInt32();
+            }
+            if (BitConverter.IsLittleEndian)
+            {
+                replyModuleSize = br.ReadLittleEndianUInt32();
+            }
+            else
+            {
+                replyModuleSize = br.ReadUInt32();
+            }
+            if (BitConverter.IsLittleEndian)
+            {
+                replyCompileDate = br.ReadLittleEndianUInt32();
+            }
+            else
+            {
+                replyCompileDate = br.ReadUInt32();
+            }
+            if (BitConverter.IsLittleEndian)
+            {
+                replyCompileVersion = br.ReadLittleEndianUInt32();
+            }
+            else
+            {
+                replyCompileVersion = br.ReadUInt32();
+            }
+            if (BitConverter.IsLittleEndian)
+            {
+                replyUserVersion = br.ReadLittleEndianUInt32();
+            }
+            else
+            {
+                replyUserVersion = br.ReadUInt32();
             }
             // ReadBoolean treats any nonzero byte as true.
-            isModified = br.ReadBoolean();
-            codeType = br.ReadByte();
+            bool replyIsModified = br.ReadBoolean();
+            byte replyCodeType = br.ReadByte();
             // The mode is read as a signed byte, so raw values 128 to 255 become negative before
             // the cast to IsaResourceMode.
-            resourceMode = (IsaResourceMode)br.ReadSByte();
+            IsaResourceMode replyResourceMode = (IsaResourceMode)br.ReadSByte();
 
             // Convert byte array to string
-            resNameLength = br.ReadByte();
+            byte replyNameLength = br.ReadByte();
             // Example: a length byte of 4 followed by "RES1" and a zero byte gives ResourceName
             // "RES1"; a length of 0 gives an empty name but still reads the terminator.
-            char[] strIn = new char[resNameLength];
+            char[] strIn = new char[replyNameLength];
             strIn = br.ReadChars(strIn.Length);
             // The zero byte after the name is read and dropped so the reader ends past the whole
             // body.
             br.ReadByte();
-            // ReadChars returns fewer chars if the stream ends first, so the name can be shorter
-            // than resNameLength.
+
+            // ReadChars returns fewer chars if the stream ends first, but the ReadByte after it
+            // then throws, so only a complete reply gets this far. No more reads follow.
+            // The resource number from the reply overwrites the one that was sent.
+            resourceNumber = replyResourceNumber;
+            resourceRdcc = replyResourceRdcc;
+            resourceCrc = replyResourceCrc;
+            moduleCrc = replyModuleCrc;
+            moduleSize = replyModuleSize;
+            compileDate = replyCompileDate;
+            compileVersion = replyCompileVersion;
+            userVersion = replyUserVersion;
+            isModified = replyIsModified;
+            codeType = replyCodeType;
+            resourceMode = replyResourceMode;
+            resNameLength = replyNameLength;
             resourceName = new String(strIn);
 
         }
